Export and import each assemble their request address by hand, with separate rules for escaping, separators and leaving out options that were not supplied, and the import address is spelled out twice. Have those rules kept in one place, with every request address unchanged.

Both request methods do the same job in different ways. Export tests mandalinkDateUntil for null and glues on a literal "?mandalinkDateUntil=" plus the escaped value. Import collects name=value strings in a List, tests each option itself, joins them with "&", and then picks between two copies of the same route depending on whether the list is empty. The rule that an option which was not supplied stays out of the query is therefore written four times, and a change to the import route has to be made in two string literals.

I want one small private method that takes an address, a name and a value. It returns the address untouched when the value is null, and otherwise adds the escaped pair with "?" or "&" as needed. Export calls it once and Import three times, always in the present order: dbId, targetTenantId, mandalink. A helper that only joins a ready-made list would leave the null tests and escaping scattered, so it would solve less. With the list gone, nothing needs System.Collections.Generic, so that using goes too.

The null handling needs care. On a missing targetTenantId, a plain ToString() on the nullable gives an empty string, which would send an empty parameter, so the calls use ?. to pass null through. An empty dbId is not null and still yields "dbId=", as today. The mandalink flag maps to "true" or null, so false stays absent. Choosing the separator by looking for "?" is safe for values, because escaping turns a question mark into %3F. It does assume that the export route carries no query of its own, which is probably so, since the present code always adds "?" to it.

For dbId "a b" with mandalink true, Import gives "/api/finance/v1/tenants/import-data?dbId=a%20b&mandalink=true" both before and after, and with every default it gives the bare route. An export date of 31 January 2024 at midnight, with unspecified kind, ends in "?mandalinkDateUntil=2024-01-31T00%3A00%3A00.0000000" either way. Tests should pin those addresses, plus the case where only targetTenantId is given, so that the first separator is right whichever option comes first.

@@ -7,7 +7,6 @@
  * reply.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using Obbenix.Fa.Shared.Routes;
 using System.IO;
@@ -35,13 +34,16 @@
         public Task<Stream> Export(Guid tenantId, DateTime? mandalinkDateUntil, CancellationToken cancellationToken = default)
         {
             var requestUri = ObbenixRoutes.Legacy.Tenants.Import.Client(tenantId);
-            if (mandalinkDateUntil != null)
-            {
-                // The O format gives a round-trip ISO 8601 string, and escaping turns its colons
-                // and any plus sign into percent codes so the query stays intact.
-                requestUri += "?mandalinkDateUntil=" + Uri.EscapeDataString(mandalinkDateUntil.Value.ToString("O", CultureInfo.InvariantCulture));
-            }
+            // The O format gives a round-trip ISO 8601 string.
+            requestUri = AppendQueryParameter(requestUri, "mandalinkDateUntil", mandalinkDateUntil?.ToString("O", CultureInfo.InvariantCulture));
             return _restClient.GetStreamAsync(requestUri, cancellationToken);
+        }
+
+        // A null value means the option was not supplied and leaves the address as it is.
+        private static string AppendQueryParameter(string requestUri, string name, string value)
+        {
+            if (value == null) return requestUri;
+            return requestUri + (requestUri.Contains("?") ? "&" : "?") + name + "=" + Uri.EscapeDataString(value);
         }
 
         public Task<Guid> Import(Stream stream, CancellationToken cancellationToken = default)
@@ -56,16 +58,13 @@
 
         public async Task<Guid> Import(Stream stream, string dbId, Guid? targetTenantId, bool mandalink, CancellationToken cancellationToken = default)
         {
-            var parameters = new List<string>();
             // Each value is escaped and only supplied options are added, so a call that uses every
             // default sends no query string at all.
-            if (dbId != null) parameters.Add("dbId=" + Uri.EscapeDataString(dbId));
-            if (targetTenantId != null) parameters.Add("targetTenantId=" + Uri.EscapeDataString(targetTenantId.Value.ToString()));
-            if (mandalink) parameters.Add("mandalink=true");
+            var requestUri = "/api/finance/v1/tenants/import-data";
+            requestUri = AppendQueryParameter(requestUri, "dbId", dbId);
+            requestUri = AppendQueryParameter(requestUri, "targetTenantId", targetTenantId?.ToString());
+            requestUri = AppendQueryParameter(requestUri, "mandalink", mandalink ? "true" : null);
 
-            string requestUri = parameters.Count > 0
-                ? "/api/finance/v1/tenants/import-data?" + string.Join("&", parameters)
-                : "/api/finance/v1/tenants/import-data";
             // The part is named FormFile and has the file name importData, while the boundary text
             // changes with the local time.
             using var content = new MultipartFormDataContent("ImportData----" + DateTime.Now.ToString(CultureInfo.InvariantCulture))
